The equipment transport DTO passes validation with a negative number of equipment sets or a negative total cost, so nonsense figures can reach users unnoticed. Validation should reject negatives in both with a clear message, while zero and an unspecified count remain valid.

VehicleEquipmentByCategoryTypeSequenceNumber is documented as the number of equipment sets in the vehicle and is a plain int? with no constraint. VehicleEquipmentByCategoryTypeVehicleEquipmentTypePriceSum is documented as their total cost and is a plain int, equally unconstrained. Neither a count nor a total cost makes sense below zero, yet nothing on these members says so, and a validator looking at them has no rule to apply. A negative sum need not even be typed in: if the total is calculated with unchecked int arithmetic, which is probable but still has to be checked, three sets at 1000000000 each wrap round to -1294967296.

I want the rule declared on the two members as a Range from 0 to int.MaxValue. The other option is to throw from the setters, but that would turn auto-properties into hand-written ones and make a bad number blow up during object initialization or deserialization instead of being reported as a validation result. The serialization context reads members of this DTO directly, and a validation attribute leaves the property types and accessors as they are, so those reads keep working.

With a count of -2, validation of all properties reports nothing on that member today; with the range in place it returns the message that the count cannot be negative. A sum of -1294967296 changes from accepted to rejected in the same way. A count of null still passes, because Range treats null as valid, which suits a nullable count. Zero must pass for both, particularly for the sum, where it is also what an unset int holds.

Assigning a negative value still succeeds; only validation objects. Callers that use Validator.TryValidateObject by hand have to ask for all properties, otherwise Range is not evaluated. A test should pin down -1, 0 and int.MaxValue on both members, null on the count, and the member name attached to each failure. An overflow that wraps back to a positive number remains undetected, and that belongs with whatever computes the sum.

@@ -76,6 +76,14 @@
     /// <summary>
     /// Количество комплектов обмундирования в ТС
     /// </summary>
+    /// <remarks>
+    /// Отрицательное количество не проходит проверку модели.
+    /// Ноль допустим, null означает, что количество не указано.
+    /// </remarks>
+    [Range(
+        0,
+        int.MaxValue,
+        ErrorMessage = "Количество комплектов обмундирования в ТС не может быть отрицательным.")]
     public int? VehicleEquipmentByCategoryTypeSequenceNumber { get; set; }
     /// <summary>
     /// Расчетная стоимость комплектов обмундирования в ТС
@@ -84,6 +92,14 @@
     /// <summary>
     /// Суммарная стоимость комплектов обмундирования в ТС
     /// </summary>
+    /// <remarks>
+    /// Отрицательная сумма не проходит проверку модели.
+    /// Ноль допустим: это значение по умолчанию, когда сумма не задана.
+    /// </remarks>
+    [Range(
+        0,
+        int.MaxValue,
+        ErrorMessage = "Суммарная стоимость комплектов обмундирования в ТС не может быть отрицательной.")]
     public int VehicleEquipmentByCategoryTypeVehicleEquipmentTypePriceSum { get; set; }
     /// <summary>
     /// Ссылка карточку комплекта обмундирования
